The stage-selection panel offers no way to step between released stages from the panel itself. A private helper that shifts the selection by an offset exists, but no control ever calls it. Players have to rely on whatever else drives the selection.

Add optional previous and next controls to the panel. They should move one released stage at a time and stop at the first and last stage rather than going past them. They should stay inert until the released stages are known, just like the back button. An optional "position / total" readout should also be shown. Prefabs that don't assign these controls must keep working unchanged.

Today the panel reacts to selection rather than driving it. `onChangeStage` fills in the name, New marker, beat level, gauge and cat nodes whenever the gv instance's selection stream emits. There is also a private `changeSelectStageIndex(int diff)` that forwards an offset to `StageSelector.add`. Nothing in this class calls it, and the only button the panel wires is `BackButton`, which pops the menu. So the panel already anticipates moving the selection by an offset but gives the player no control to do it. That gap is what I want to close.

The natural shape is two serialized buttons, previous and next, whose clicks call `changeSelectStageIndex(-1)` and `changeSelectStageIndex(1)`. Alongside them goes an optional `Text` showing where the selected stage sits among the released stages, for example "2 / 3". I want all three to be optional. Existing prefabs that place this component have no such fields assigned, and Unity leaves unassigned references null. Subscribing to a null button's click stream in `Start` would throw and take the rest of `Start` with it, including the back button wiring. So every use of the new fields is guarded by a null check, and a prefab without them behaves exactly as before.

The bounds are the part that needs care. I do not know whether `StageSelector.add` clamps, wraps or does neither at the ends of the list, and I do not want the panel's behaviour to depend on that. The panel decides for itself. It keeps the last released-stage collection it received and the id of the selected stage. It finds the selected stage's position by scanning that collection for a matching `StageId`, and only forwards the offset when the target position lies inside `0` to `Count - 1`. The collection handed to `onReleasedStagesInitialized` is an `IReadOnlyReactiveCollection<UserStageInfo>`, which offers `Count` and an indexer. So I store that argument directly rather than reaching back into the gv instance. The ids are strings, matching how the three dictionaries are keyed.

I track the selection by id rather than by index for two reasons. The selection stream carries `UserStageInfo` values, not positions. Also, a re-emitted released-stage list can reorder or extend the stages. Storing the id and recomputing its position against the current collection keeps the two consistent after a new list arrives. `onReleasedStagesInitialized` therefore stores the new collection and then refreshes the controls through `changeActivateInteractable(true)`.

There is a timing question about where to record the selection. `onChangeStage` only runs after `ProcessWaiting` has waited on `completeLoadAsync`, so its stage can lag behind the real selection while the dictionaries load. If the navigation state were updated there, a fast second click could be judged against a stale position. I subscribe a small separate handler directly to `onSelectStageAsObservable()` instead. It records the stage id and refreshes the controls immediately, independent of the dictionary loading.

Interactability follows the back button's rule. `Start` calls `changeActivateInteractable(false)` first, and `onReleasedStagesInitialized` calls it with `true` once the list arrives. I give `changeActivateInteractable` a remembered flag so the navigation state has one source of truth, and have it call a refresh method. The refresh sets previous to interactable only when the menu is active, the selected stage is found and its position is above zero. Next is interactable only when the menu is active, the stage is found and its position is below `count - 1`. `changeSelectStageIndex` repeats the same checks, so a click that arrives while a button is still briefly enabled cannot push the selection out of range.

The readout shows the one-based position and the count when the selected stage is found. Otherwise it shows an empty text. With released stages A, B and C and B selected, the readout shows "2 / 3" and both buttons are enabled. Clicking next forwards `add(1)`. Once C arrives through the selection stream, the readout shows "3 / 3", next is disabled and previous stays enabled. Selecting A gives "1 / 3", with previous disabled. Under the present code, none of these states exist: there are no controls, and `changeSelectStageIndex` never runs.

Several edge cases fall out of the same checks. Before any released list arrives, the stored collection is null, the count is treated as zero, the position is `-1`, and both buttons are off. A single released stage gives "1 / 1" with both buttons off. If the selected id is not in the current list, perhaps because a newly emitted list dropped it, the position is `-1`. Both buttons are off and the readout is blank until the next selection arrives. The selection handler and `onReleasedStagesInitialized` may fire in either order when the gv streams replay. Both end in the same refresh, so whichever comes last leaves the correct state.

I considered binding the buttons with `onClickAndSoundPlayAsObservable`, as the back button does. It needs a sound key, and the only key this class uses is "Cancel", which would be wrong for moving forward or back. Inventing another key risks naming a sound that does not exist. I use the plain `OnClickAsObservable` from UniRx, which this file already depends on. A sound can be attached later once the right key is settled.

I also considered giving the readout a reactive binding like `BeatGaugeText`. The position depends on two inputs, the released list and the selected id, and both already pass through the refresh method. Writing the text there is simpler than combining two streams for one label.

`changeSelectStageIndex` keeps its name and signature. Its behaviour gains the range check, but it was never called before, so nothing relies on the old unconditional forwarding. The wider flow stays as it is: the back button, `onChangeStage`, the countdown stream and the gauge text. `MainMenuScene` and `MenuController` only refer to the component by type and by the "StageSelect" menu name, and neither changes. The class header comment says only the back button is held non-interactable. I extend that sentence to cover the navigation buttons and mention the optional controls. I also update the comment above the initial `changeActivateInteractable(false)` call in `Start` to match.

A test should pin down several things. A prefab without the new fields starts, and its back button still pops the menu. With three released stages, the enabled state of each button matches the selected position at the first, middle and last stage, and the readout reads "1 / 3", "2 / 3" and "3 / 3". A call to step beyond either end forwards nothing to `StageSelector.add`. Before the released list arrives, both buttons are non-interactable and the readout is empty. And a re-emitted list that moves the selected stage to a new position updates the readout to the new position.

@@ -5,7 +5,9 @@
  * onChangeStage fills in the name, the New marker, the beat level, the gauge and the cat nodes. A
  * separate stream shows a countdown for stages outside the Normal category. The back button stays
  * non-interactable from Start until the released stages first arrive, and every subscription is
- * tied to this component through AddTo.
+ * tied to this component through AddTo. Optional previous and next buttons step the selection one
+ * released stage at a time without going past the first or last stage, follow the same
+ * interactable rule as the back button, and an optional text shows the position such as "2 / 3".
  */
 using System;
 using System.Linq;
@@ -36,6 +38,17 @@
         [SerializeField] DictionaryCatNode[] EncounterableCats;
         [SerializeField] DictionaryCatNode RareCat;
         [SerializeField] Button BackButton;
+        /// <summary>
+        /// Optional buttons that move the selection to the previous or next released stage.
+        /// Either may be left unassigned, in which case that direction has no button.
+        /// </summary>
+        [SerializeField] Button PrevStageButton;
+        [SerializeField] Button NextStageButton;
+        /// <summary>
+        /// Optional text that shows the selected stage's position among the released stages,
+        /// for example "2 / 3".
+        /// </summary>
+        [SerializeField] Text StagePositionText;
 
         /// <summary>
         /// Index into the gv instance's ReleasedStages equal to the Normal-category count minus
@@ -50,25 +63,103 @@
         ReadOnlyReactiveProperty<Dictionary<string, List<CatInfo>>> EncounterableCatInfos { get; set; }
         ReadOnlyReactiveProperty<Dictionary<string, CatInfo>> EncounterableRareCatInfos { get; set; }
         ReadOnlyReactiveProperty<Dictionary<string, StageInfo>> StageInfos { get; set; }
+        /// <summary>
+        /// The released stages last emitted by the gv instance, or null until the first list arrives.
+        /// </summary>
+        IReadOnlyReactiveCollection<UserStageInfo> CurrentReleasedStages { get; set; }
+        /// <summary>
+        /// Stage id of the latest selection, recorded as soon as it is emitted and before the
+        /// dictionaries finish loading; null until the first selection.
+        /// </summary>
+        string SelectedStageId { get; set; }
+        /// <summary>
+        /// Whether the menu accepts input; false from Start until the released stages first arrive.
+        /// </summary>
+        bool IsInteractable { get; set; }
 
         void changeActivateInteractable(bool isActive)
         {
+            IsInteractable = isActive;
             BackButton.interactable = isActive;
+            refreshStageNavigation();
+        }
+
+        /// <summary>
+        /// Position of the stage with the given id in CurrentReleasedStages, or -1 when there is
+        /// no list yet, no selection yet, or the id is not in the list.
+        /// </summary>
+        int findStageIndex(string stageId)
+        {
+            if (CurrentReleasedStages == null || stageId == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < CurrentReleasedStages.Count; i++)
+            {
+                if (CurrentReleasedStages[i].StageId == stageId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Updates the previous and next buttons and the position text from the current list and
+        /// selection. Example: with 3 released stages and the second selected, both buttons are
+        /// enabled and the text reads "2 / 3"; with the first selected, previous is disabled.
+        /// </summary>
+        void refreshStageNavigation()
+        {
+            int count = (CurrentReleasedStages == null) ? 0 : CurrentReleasedStages.Count;
+            int index = findStageIndex(SelectedStageId);
+            bool isKnown = (index >= 0 && index < count);
+
+            if (PrevStageButton != null)
+            {
+                PrevStageButton.interactable = IsInteractable && isKnown && index > 0;
+            }
+            if (NextStageButton != null)
+            {
+                NextStageButton.interactable = IsInteractable && isKnown && index < count - 1;
+            }
+            if (StagePositionText != null)
+            {
+                StagePositionText.text = isKnown ? string.Format("{0} / {1}", index + 1, count) : string.Empty;
+            }
         }
 
         void changeSelectStageIndex(int diff)
         {
+            // Moves only within the released stages: a step before the first or past the last
+            // stage, or any step before the list and selection are known, is ignored.
+            int count = (CurrentReleasedStages == null) ? 0 : CurrentReleasedStages.Count;
+            int index = findStageIndex(SelectedStageId);
+            int target = index + diff;
+            if (!IsInteractable || index < 0 || target < 0 || target >= count)
+            {
+                return;
+            }
             UniqueComponent<gv>.Instance.StageSelector.add(diff);
         }
 
         void onReleasedStagesInitialized(IReadOnlyReactiveCollection<UserStageInfo> releasedStages)
         {
+            CurrentReleasedStages = releasedStages;
+
             // Example: released stages Normal, Normal, another category, Normal give a count of 3
             // and an index of 2.
             NewStageIndex = releasedStages.Where(x => x.Category == UserStageInfo.StageCategory.Normal).Count() - 1;
 
-            // Re-enables the back button that Start disabled, once the released stages are known.
+            // Re-enables the back and navigation buttons that Start disabled, once the released
+            // stages are known.
             changeActivateInteractable(true);
+        }
+
+        void onSelectStage(UserStageInfo stageInfo)
+        {
+            SelectedStageId = stageInfo.StageId;
+            refreshStageNavigation();
         }
 
         void onChangeStage(UserStageInfo stageInfo)
@@ -147,7 +238,8 @@
         /// </summary>
         void Start()
         {
-            // Disabled first so the menu cannot be left before onReleasedStagesInitialized runs.
+            // Disabled first so the menu cannot be left, and the selection cannot be stepped,
+            // before onReleasedStagesInitialized runs.
             this.changeActivateInteractable(false);
 
             /// 拾得ネコリスト
@@ -226,6 +318,13 @@
                     .Subscribe(onChangeStage)
                         .AddTo(this);
 
+            // The navigation state follows the selection directly, without waiting for the
+            // dictionaries, so a quick second click is checked against the latest stage.
+            UniqueComponent<gv>.Instance
+                .onSelectStageAsObservable()
+                    .Subscribe(onSelectStage)
+                        .AddTo(this);
+
             // For stages outside the Normal category, ObserveEveryValueChanged rechecks the whole
             // seconds left until LimitTime each frame and emits only when that number changes.
             // TakeUntil on the selection stream, after Skip(1) drops its first value, lets a later
@@ -282,6 +381,22 @@
                 .onClickAndSoundPlayAsObservable("Cancel")
                 .Subscribe(_ => UniqueComponent<MenuController>.Instance.popActiveMenu())
                 .AddTo(this);
+
+            // Optional buttons step the selection by one released stage in either direction.
+            if (this.PrevStageButton != null)
+            {
+                this.PrevStageButton
+                    .OnClickAsObservable()
+                    .Subscribe(_ => changeSelectStageIndex(-1))
+                    .AddTo(this);
+            }
+            if (this.NextStageButton != null)
+            {
+                this.NextStageButton
+                    .OnClickAsObservable()
+                    .Subscribe(_ => changeSelectStageIndex(1))
+                    .AddTo(this);
+            }
         }
     }
 }
